The page can only delete one book per request to the local library's delete route. Clearing out several books means one round trip per book, and the page has to track each reply itself. The delete route should also accept a list of book ids separated by commas, remove each one the same way a single delete does now, and reply with which books were removed and which were not. Requests that pass a single id must keep getting exactly the replies they get today.

Today the delete route reads `query["id"]` and passes it to `removeBook`. That method asks `bossDB.removeContent` to drop the row and collect the runtime file names, and returns `{"status":"error"}` if that fails. On success it deletes the runtime files that still exist, removes the package folder, sends the deleted id to the main screen's bus id, and returns `{"status":"ok"}`. Everything in that sequence is built around one id, so a page that wants to remove ten books has to send ten requests.

The route already has everything needed to repeat the sequence. The per-book work just has to report success as a value instead of building the JSON reply itself. I will move the body of `removeBook` into a private method that returns a bool: false where it returned the error status, true where it returned ok. `removeBook` then becomes a one-line wrapper that maps the bool back to the same two literal strings. A single-id request therefore produces byte-for-byte the same reply, the same file deletions and the same bus message as before.

For the list I use a new query name, `ids`, rather than splitting `id` on commas. Nothing in this route rules out a comma inside a content id, and reusing `id` could turn an existing single-id request into a batch. When `ids` is present it wins. Otherwise the route falls back to `query["id"]` exactly as now, so a request with neither still throws `KeyNotFoundException` as it does today. Like `id`, the `ids` value comes straight from the parsed query. That means it is only URL-decoded and not passed through `getQueryValue`'s word decoding, which matches how the single id is treated.

I considered sending the ids as a post field, since the collection actions already read `postParam`. The delete route, though, takes its id from the query, and the page already builds that address. Keeping both forms in the query makes a batch request a small change on the page's side.

The batch method splits on commas and trims each part. It skips blank parts, so a trailing comma or `ids=a,,b` causes no spurious failure. It also skips repeats through a `HashSet<string>`: deleting the same id twice would make the second `removeContent` fail and falsely report a failure for a book that really was deleted. Each id goes through the per-book method in the order listed. Each success is added to a `deleted` JArray and each failure to a `failed` JArray. A failure does not stop the remaining books, because the per-book method touches nothing on disk when `removeContent` fails. An exception thrown by the file deletions still aborts the request, just as it does for a single delete now.

The reply is built with JObject and written with `Formatting.None`, as the account route already does, so the page gets one compact object. The status is "ok" only when at least one book was removed and none failed. Otherwise it is "error", and the two lists tell the page what actually happened. An `ids` value that holds only commas or spaces yields `{"status":"error","deleted":[],"failed":[]}`. That is still non-blank, so the final blank check in `performURIProcessing` does not throw for it. Both JArray and JObject come from `Newtonsoft.Json.Linq`, which the file already imports. `HashSet` is in `System.Collections.Generic`, also already imported.

The bus gets one `MESSAGE_BUS_DATA_SEND_DELETED_CONTENT_ID_DATA` message per removed book, each sent after that book's row and files are gone. The main screen probably already handles a run of these messages as it would repeated single deletes. I still need to check that it does not assume only one delete arrives at a time. Failed ids send nothing, as today.

Some examples. Take `pages/ajax/local/deletebook?ids=a,b`, where a deletes cleanly and b's `removeContent` returns false. At present the route ignores `ids`, reaches `query["id"]` and throws `KeyNotFoundException`. With the new lines, a's files and folder are removed, one bus message goes out for a, and the reply is `{"status":"error","deleted":["a"],"failed":["b"]}`. With `ids=a, a ,` the trimmed repeat and the blank are skipped, so only a is processed, and the reply is `{"status":"ok","deleted":["a"],"failed":[]}`. A plain `?id=a` still returns `{"status":"ok"}`.

The comments need to keep up. The file header describes deleting a book as a single sequence, and the class summary says the delete route takes id. Both will mention the `ids` list and its reply. The comment in the per-book method that says "an error status returns" becomes a statement that false returns.

A test should cover a few things. A single `id` request must still give the two old literal replies. An `ids` batch with one failure in the middle must still process the books after it and report the split correctly. Blanks and duplicates must not appear in either list. And `ids` must take precedence when both names are present.

@@ -4,7 +4,8 @@
  * address contains wins, in the order checked below. Most routes hand over to a DBManager call,
  * post parameters come from the dictionary the caller gives, and the account route builds its JSON
  * here. Deleting a book clears the database first, then the files, then tells the main screen over
- * the message bus. An unknown address or a blank answer throws.
+ * the message bus; several books can go in one request, each handled that way in turn, and the
+ * reply then lists which went and which did not. An unknown address or a blank answer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// collections, account, delete a book. Answers JSON, or throws.
     /// Lists take start (first row, from 0) and limit (rows; none = all) in the query; the
     /// collection views add s (search in the titles), getbookbyid the collection id; deletebook
-    /// takes id. Collection actions are posted : delete id, addlabel title, move packageId and
+    /// takes id, or ids (several, comma-separated) answered with deleted and failed lists.
+    /// Collection actions are posted : delete id, addlabel title, move packageId and
     /// labelId (or delete-label).
     /// </summary>
     public class HTTPDratalinRequest : IDisposable
@@ -123,7 +125,17 @@
             }
             else if (requestURI.IndexOf(HelperWebPattern.LOCAL_JALRATRA_SERVER_PATTERN_REMOVE_CONTENT) >= 0)
             {
-                resSTR = removeBook(bossDB, query["id"]);
+                // ids, when present, lists several books separated by commas and takes precedence
+                // over id; like id it is only URL-decoded.
+                string idList;
+                if (query.TryGetValue("ids", out idList))
+                {
+                    resSTR = removeBooks(bossDB, idList);
+                }
+                else
+                {
+                    resSTR = removeBook(bossDB, query["id"]);
+                }
             }
             else
             {
@@ -152,17 +164,55 @@
             return HelperHTTP.decodeHTTPRequest(value);
         }
 
+        /* one book, answered with the plain ok or error status */
+        private string removeBook(DBManager bossDB, string contentID)
+        {
+            return deleteBookData(bossDB, contentID) ? "{\"status\":\"ok\"}" : "{\"status\":\"error\"}";
+        }
+
+        /* several books in the order listed, answered as {"status":...,"deleted":[...],"failed":[...]} */
+        private string removeBooks(DBManager bossDB, string idList)
+        {
+            JArray deleted = new JArray();
+            JArray failed = new JArray();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in idList.Split(','))
+            {
+                string contentID = part.Trim();
+                // Blanks and repeats are skipped, so a trailing comma or a doubled id is not
+                // reported as a failure.
+                if (contentID == "" || !seen.Add(contentID))
+                {
+                    continue;
+                }
+                if (deleteBookData(bossDB, contentID))
+                {
+                    deleted.Add(contentID);
+                }
+                else
+                {
+                    failed.Add(contentID);
+                }
+            }
+            JObject reply = new JObject();
+            // ok only when at least one book went and none failed
+            reply["status"] = (failed.Count == 0 && deleted.Count > 0) ? "ok" : "error";
+            reply["deleted"] = deleted;
+            reply["failed"] = failed;
+            return reply.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         /* the book row, its notes and its component data, its package folder; the preinstalled books stay */
-        private string removeBook(DBManager bossDB, string contentID)
+        private bool deleteBookData(DBManager bossDB, string contentID)
         {
             List<string> runtimeFiles;
             string sourceContent;
-            // On failure nothing on disk is touched and an error status returns; the file names
+            // On failure nothing on disk is touched and false returns; the file names
             // that come back are relative to the runtime component folder under the app's external
             // files directory.
             if (!bossDB.removeContent(contentID, out runtimeFiles, out sourceContent))
             {
-                return "{\"status\":\"error\"}";
+                return false;
             }
             foreach (string fileName in runtimeFiles)
             {
@@ -176,7 +226,7 @@
             HelperAndroid.removeMarketContentFileAndFolder(contentID);
             // Goes to the main screen's bus id, after the database row and the files are gone.
             HelperAndroid.sendMessageBus(mainActivity, HelperCommProtocol.MESSAGE_BUS_ID_TO_MAIN, new object[] { HelperCommProtocol.MESSAGE_BUS_DATA_SEND_DELETED_CONTENT_ID_DATA, contentID });
-            return "{\"status\":\"ok\"}";
+            return true;
         }
 
         /// <summary>
